StartAction silently ignores a call when a switch is unpowered, fails its reaction check or is already used up, and callers cannot find that out beforehand. Let them ask through a public read-only CanSwitch, so a prompt can be hidden when pressing would do nothing.

StartAction opens with three refusals: isPower is false, the switch is not TRANSFER and gimmickParam.IsReaction(transform) fails, or the reaction type is ONCE and isOn is already true. Each one is a bare return from a void method, and isPower is private. Anything that wants to show or hide a prompt therefore has to copy these rules or start the switch and see what happens.

I want the three conditions in one public read-only property that StartAction itself consults, so the answer and the behaviour cannot drift apart. Making StartAction return a bool does not work: it is an override with a fixed signature, and asking would also fire the switch. Exposing only isPower would be misleading, because a powered switch can still be refused by the other two checks. I keep the order as it is, so an unpowered switch still never reaches IsReaction, and TRANSFER still skips it.

Take a powered LEVER that passes IsReaction, with reaction type ONCE and isOn true. Today StartAction returns and the caller learns nothing; with the property, CanSwitch is false and StartAction still returns. Change the reaction type to MULTIPLE and CanSwitch is true, and StartAction goes on to the script check just as it does now. The property covers only these opening checks. Whether a target that is still moving ignores the request is probably decided later, so the summary says that CanSwitch does not cover it.

switchType is set in Start, so a TRANSFER switch queried before then is held to the reaction check, exactly as StartAction treats it today. The comment on switchType names StartAction as one of the places that branch on it, and that has to name the property instead. The field tests already create a GimmickSwitch with the id GMK_SW_1, so they are a natural home for cases that pin down each refusal, the TRANSFER exemption, and that reading the property starts nothing.

@@ -31,7 +31,7 @@
 		TRANSFER
 	};	
 	/// <summary>
-	/// Set once in Start; StartAction, OnTriggerStay, GimmickAction, AfterMotion and PlaySE all
+	/// Set once in Start; CanSwitch, OnTriggerStay, GimmickAction, AfterMotion and PlaySE all
 	/// branch on it afterwards.
 	/// </summary>
 	private SWITCH_TYPE switchType;
@@ -77,6 +77,21 @@
 	/// doing anything.
 	/// </summary>
 	private bool isPower = true;
+
+	/// <summary>
+	/// True when StartAction would get past its power, reaction and once-only checks if called
+	/// now. Does not tell whether the target is still moving.
+	/// </summary>
+	public bool CanSwitch {
+		get{
+			if(!isPower) return false;
+			// TRANSFER switches skip the gimmickParam.IsReaction check, which every other type
+			// must pass.
+			if(!(switchType == SWITCH_TYPE.TRANSFER) && !gimmickParam.IsReaction(transform))
+				return false;
+			return !(gimmickParam.reactionType == GIMMICK_REACTION_NUM_TYPE.ONCE && isOn);
+		}
+	}
 
 	//------------------------------------------------------------------------
 	// BaseGimmickObject override
@@ -170,15 +185,7 @@
 	/// ギミック起動処理
 	/// </summary>
 	public override void StartAction() {
-		if(!isPower) return;
-
-		// TRANSFER switches skip the gimmickParam.IsReaction check, which every other type must
-		// pass.
-		if(!(switchType == SWITCH_TYPE.TRANSFER) && !gimmickParam.IsReaction(transform))
-			return;
-
-		if(gimmickParam.reactionType == GIMMICK_REACTION_NUM_TYPE.ONCE && isOn)
-			return;
+		if(!CanSwitch) return;
 
 		// 個別制御
 		// フラグを優先
